The storage usage tests only ever watch the numbers grow. Nothing checks that deleting a file or an image takes it out of the reported usage, so a counter that never goes down would pass unnoticed. Two of the uploads in the main usage test are also sent without checking that they were accepted. If the second account's upload were refused, the check that its file is kept apart would prove nothing. Cover usage after deletion, in hosted mode too, check the second account's own numbers, and make every upload in these usage tests fail loudly when refused.

The usage test uploads three things for Ann and one for Bob, then compares the reported figures with 2 files, 2007 bytes, 1 image and 500 bytes. That pins down the way up: files and images are counted separately, and the total is their sum plus the database size. Nothing after that loop changes the stored data, so the way down is never looked at. An owner who deletes something to free space relies on exactly that direction.

There is a second, quieter gap in the setup. The 2000-byte file and the 500-byte image go through EnsureSuccessStatusCode, but the 7-byte file and Bob's 100-byte file are posted and their responses dropped. For the 7-byte file this does little harm, because the loop expects 2007 bytes and would fail at 2000, though it would blame the counter and not the upload. For Bob's file it matters more. If that upload were refused, Ann's figures would still be 2, 2007, 1 and 500, and the test would pass without any foreign file present to keep apart.

I put the upload into one helper, UploadAsync, which posts to the given area, insists on success and returns the fileId from the response. Adding EnsureSuccessStatusCode to the two bare calls would close the second gap alone, but the deletion checks need the ids anyway, and reading them out of the JSON at each call would make the setup longer than the checks. With the helper, an unchecked upload is no longer possible in the two usage tests, and the file names and content types sent stay as they are.

The comparison itself moves into AssertUsage, because the same figures now have to be checked several times with different expectations. It keeps all the present checks: the four counts and sizes as one tuple, a positive dbBytes, and totalBytes equal to the sum. The expected total was written as 2507 plus the database size; it becomes filesBytes + imagesBytes + db, which is the same number for the present case and follows the arguments in the others. A small UsageAsync fetches the figures for whichever client is passed in.

In the main usage test the first new check is Bob's own view: 1 file, 100 bytes, no images. It shows that his file really is stored and is attributed to him, which gives the figures for Ann their meaning. Then the owner deletes the 2000-byte file. The expected answer is 1 file, 7 bytes, 1 image, 500 bytes, so the total must be 507 plus dbBytes. A counter that ignored deletions would still say 2 and 2007; the present lines cannot notice that, and the new ones fail on the tuple.

After that the image is deleted as well, leaving 1, 7, 0 and 0. Doing the two deletions one at a time is deliberate. If both went before a single check, a mistake that took an image off the file figures could be harder to tell from one that left something uncounted. Bob's figures are checked once more at the end, so a deletion in one account that disturbed the other would show up too. I compare the database size only with itself inside one response and make no claim that it shrinks here, since a whole database file need not get smaller when a row goes.

Hosted mode is different, because the test there is about the caller's own rows. At present it shows that Bob's upload leaves Ann's dbBytes equal to before and that her own upload raises it. I keep the raised value as withFile and go the other way: Bob deletes his file and Ann's number must stay exactly at withFile, then Ann deletes hers and the number must fall below it. The equality after Bob's deletion is the mirror of the equality the test already asserts after his upload.

For Ann's own deletion I assert only that the size drops, not that it returns to the starting value. Returning exactly would be a stronger statement, but it depends on how the service measures rows and on whether a deletion leaves any other trace for the account, which still has to be checked. A strict decrease is what the caller is promised in any reading, and it still catches a size that never goes down.

The last case is an account with nothing left. The stored-file test already reaches the point where the file answers NotFound and db.Files is empty, so I ask for the owner's usage there and expect four zeros, with dbBytes still positive and equal to totalBytes. An empty set is the classic place for a sum to go wrong. That test takes the area as a parameter, so the same line covers a deleted file and a deleted image.

The one assumption I carry is that the delete endpoints answer NoContent in these setups, hosted mode included; that is probably so, and each deletion asserts it, so a different answer would be reported at that step and not as a puzzling figure later. The checks present today all remain, including the Unauthorized answer for an anonymous usage request without an agent id. Only the tests change, and no new import is needed.

@@ -22,6 +22,24 @@
         var part = new ByteArrayContent(bytes);
         part.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         return new MultipartFormDataContent { { part, "file", fileName } };
+    }
+
+    private static async Task<Guid> UploadAsync(HttpClient client, string area, byte[] bytes, string fileName, string contentType)
+    {
+        var response = await client.PostAsync($"/api/{area}/upload", Multipart(bytes, fileName, contentType));
+        response.EnsureSuccessStatusCode();
+        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("fileId").GetGuid();
+    }
+
+    private static Task<JsonElement> UsageAsync(HttpClient client) => client.GetFromJsonAsync<JsonElement>("/api/storage/usage");
+
+    private static void AssertUsage(JsonElement usage, int files, long filesBytes, int images, long imagesBytes)
+    {
+        Assert.Equal((files, filesBytes, images, imagesBytes), (usage.GetProperty("files").GetInt32(), usage.GetProperty("filesBytes").GetInt64(),
+            usage.GetProperty("images").GetInt32(), usage.GetProperty("imagesBytes").GetInt64()));
+        var db = usage.GetProperty("dbBytes").GetInt64();
+        Assert.True(db > 0);
+        Assert.Equal(filesBytes + imagesBytes + db, usage.GetProperty("totalBytes").GetInt64());
     }
 
     private static async Task<string> RegisterAsync(AgentHost host, string name)
@@ -224,6 +242,7 @@
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client().GetAsync($"/api/{area}/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await owner.GetAsync($"/api/{area}/{id}/info")).StatusCode);
         Assert.Equal(0, host.Db(db => db.Files.Count()));
+        AssertUsage(await UsageAsync(owner), 0, 0, 0, 0);
         Assert.Empty(Directory.GetFiles(Path.Combine(host.DataDir, "files"), "*", SearchOption.AllDirectories));
     }
 
@@ -234,21 +253,25 @@
         var created = await host.CreateAgentAsync("Ann");
         var id = created.GetProperty("agentId").GetGuid();
         var owner = host.Client(created.GetProperty("token").GetString());
-        (await owner.PostAsync("/api/files/upload", Multipart(new byte[2000], "a.bin", "application/octet-stream"))).EnsureSuccessStatusCode();
-        (await owner.PostAsync("/api/images/upload", Multipart(new byte[500], "a.png", "image/png"))).EnsureSuccessStatusCode();
-        await owner.PostAsync("/api/files/upload", Multipart(new byte[7], "b.bin", "application/octet-stream"));
+        var fileId = await UploadAsync(owner, "files", new byte[2000], "a.bin", "application/octet-stream");
+        var imageId = await UploadAsync(owner, "images", new byte[500], "a.png", "image/png");
+        await UploadAsync(owner, "files", new byte[7], "b.bin", "application/octet-stream");
         var bob = host.Client(await RegisterAsync(host, "Bob"));
-        await bob.PostAsync("/api/files/upload", Multipart(new byte[100], "c.bin", "application/octet-stream"));
+        await UploadAsync(bob, "files", new byte[100], "c.bin", "application/octet-stream");
 
         foreach (var usage in new[] { await owner.GetFromJsonAsync<JsonElement>("/api/storage/usage"),
                                       await host.Client().GetFromJsonAsync<JsonElement>($"/api/storage/usage?agentId={id}") })
         {
-            Assert.Equal((2, 2007L, 1, 500L), (usage.GetProperty("files").GetInt32(), usage.GetProperty("filesBytes").GetInt64(),
-                usage.GetProperty("images").GetInt32(), usage.GetProperty("imagesBytes").GetInt64()));
-            var db = usage.GetProperty("dbBytes").GetInt64();
-            Assert.True(db > 0);
-            Assert.Equal(2507 + db, usage.GetProperty("totalBytes").GetInt64());
+            AssertUsage(usage, 2, 2007, 1, 500);
         }
+        AssertUsage(await UsageAsync(bob), 1, 100, 0, 0);
+
+        // What is deleted no longer counts; the rest and the other account keep their numbers.
+        Assert.Equal(HttpStatusCode.NoContent, (await owner.DeleteAsync($"/api/files/{fileId}")).StatusCode);
+        AssertUsage(await UsageAsync(owner), 1, 7, 1, 500);
+        Assert.Equal(HttpStatusCode.NoContent, (await owner.DeleteAsync($"/api/images/{imageId}")).StatusCode);
+        AssertUsage(await UsageAsync(owner), 1, 7, 0, 0);
+        AssertUsage(await UsageAsync(bob), 1, 100, 0, 0);
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client().GetAsync("/api/storage/usage")).StatusCode);
     }
 
@@ -262,10 +285,17 @@
 
         var before = await DbBytes();
         Assert.True(before > 0);
-        (await bob.PostAsync("/api/files/upload", Multipart(new byte[10], "b.bin", "application/octet-stream"))).EnsureSuccessStatusCode();
+        var bobFile = await UploadAsync(bob, "files", new byte[10], "b.bin", "application/octet-stream");
         Assert.Equal(before, await DbBytes());
-        (await ann.PostAsync("/api/files/upload", Multipart(new byte[10], "a.bin", "application/octet-stream"))).EnsureSuccessStatusCode();
-        Assert.True(await DbBytes() > before);
+        var annFile = await UploadAsync(ann, "files", new byte[10], "a.bin", "application/octet-stream");
+        var withFile = await DbBytes();
+        Assert.True(withFile > before);
+
+        // Deletions follow the same rule: only the caller's own one changes the number.
+        Assert.Equal(HttpStatusCode.NoContent, (await bob.DeleteAsync($"/api/files/{bobFile}")).StatusCode);
+        Assert.Equal(withFile, await DbBytes());
+        Assert.Equal(HttpStatusCode.NoContent, (await ann.DeleteAsync($"/api/files/{annFile}")).StatusCode);
+        Assert.True(await DbBytes() < withFile);
     }
 
     [Theory]
